Dragging a selection frame does more work than the drag needs. Every mouse-move message during a move raises Moving, even when the pointer has not travelled, so subscribers run for a zero Delta. Starting and finishing a move also goes over the child grips repeatedly, and shrinks and regrows them while they are hidden. Make dragging cheaper: raise Moving only when the pointer has really moved, and let grips keep their normal size while the black frame is on. The offsets reported, the frame's look and the grips' visibility after a move must stay as they are.

The path that matters most is OnMouseMove while boundsChangingInfo.Enabled is true, because it runs for every mouse message during a drag. Today it computes delta, advances the pick point and raises Moving unconditionally. Whatever listens to Moving probably shifts the selected glyphs and repaints, so the cost of one call is mostly the handlers' cost, not the subtraction. The best saving is therefore not to call them when there is nothing to report.

A mouse-move message does not guarantee movement. Windows can deliver one with an unchanged position, for instance after a change in the windows under the pointer. In that case the present code builds a delta of (0,0) and still runs every handler. Nothing in this method filters it out, and a subscriber can only notice by checking Delta for itself.

The same method reads Input.MousePosition three times: once for X, once for Y, and once more to store the new pick point. If that property reads the live cursor, which I have not confirmed, the third reading can differ from the first two. Say X is read as 104 and the pick point is then stored with X at 106: those two pixels are in neither this delta nor the next one. A single reading is cheaper and closes that gap as well.

So I take one position and one pickPoint, compare them, and do the rest only when they differ. With the pointer pressed at (100,100) and messages at (104,98), (104,98) and (110,98), the present lines raise Moving three times, with (4,-2), (0,0) and (6,0). The new lines raise it twice, with (4,-2) and (6,0). The sum is (10,-2) both ways, so a handler that accumulates offsets ends in the same place.

Skipping the event when there is no travel is a change a subscriber can observe, so I want it stated openly. A handler that used Moving as a plain tick would be called less often. I think that is acceptable, because the event exists to publish an offset and an empty offset carries no information. The call to base.OnMouseMove stays outside the test, so ordinary mouse-move handling still happens for each message.

The second cost sits at the two ends of a drag. BeginMoving walks Children to hide the grips, then sets BlackFrameStyle, whose change method walks Children again to hide them again, and then assigns BorderWidth = 3, which leads to a third walk that resizes each grip. EndMoving mirrors this with three walks of its own. With a normal border of 5, every grip goes from 5 by 5 to 3 by 3 and back, and nobody sees the small size because the grips are hidden.

The order at the end is the worst part. EndMoving shows the grips, the style change sets their visibility again, and only then does the border width return to 5, so grips that are already visible are resized from 3 to 5. Each of those steps probably invalidates part of the surface. If FrameVisible is false, the grips are even shown first and hidden again straight after. Restoring the border before touching visibility avoids both.

I considered keeping a private list of grips so that nothing needs to walk Children at all. OnGlyphAdded would fill it, but the list would also have to shrink when a glyph leaves, and I would need to check which hook the base class offers for that. A stale list would keep removed grips alive and keep changing them. Removing the duplicate walks gets most of the benefit without a second record of the children, so the start of a drag drops from three walks to one and the end from three to two.

The hiding itself has to stay exact. When the frame is not yet black, setting BlackFrameStyle hides the grips, so BeginMoving needs no loop of its own. When a caller has already switched the black style on, the setter does nothing, and the explicit hide is still needed for a grip that was shown in the meantime. EndMoving has the mirror case: if the style is already off, the present code makes the grips visible whatever FrameVisible says, and I keep that branch. The small SetGripsVisible helper serves all of these.

Leaving grips alone under the black frame needs care in OnGlyphAdded. A grip added at that moment takes the current BorderWidth today, which is 3. If grips are no longer resized while the style is on, and someone sets BorderWidth back to 5 before the style ends, restoring 5 may count as no change and the new grip could stay at 3. Giving it rememberedBorderWidth straight away makes every grip match the normal border at all times. The visible effect is that grip sizes read or drawn under the black frame are the normal ones, not 3.

Compatibility looks manageable. SelectionBox derives from SimpleSelectionBox, so the protected and public members keep their names and signatures, and the helper is private to avoid clashing with anything there. base.OnBorderWidthChanged is still called in both styles, so whatever the base does for the thinner border continues. The comments that describe grip sizes and the publishing of moves have to follow the new behaviour, including the summary at the top.

A test should drive a move with a repeated position and assert two Moving events with the deltas above, and Delta empty afterwards. It should also check that a grip stays 5 by 5 before, during and after a move with a border of 5, that a grip added mid-move is 5 by 5, and that BorderWidth is 3 during the move and 5 after it. Finally, it should end a move with FrameVisible false and find the grips hidden, and call EndMoving with the black style already off and find them shown.

@@ -1,9 +1,10 @@
 /*
  * A bordered selection frame whose child sizing grips follow its border width, selection rules,
  * secondary flag and visibility. A left-button press starts a move: BeginMoving records the mouse
- * position, hides the grips, switches to a thick black frame and captures input; each mouse move
- * then publishes the offset since the previous move as Delta through the Moving event; releasing
- * the button restores the grips and frame.
+ * position, hides the grips, switches to a thick black frame and captures input; each change of
+ * the mouse position then publishes the offset since the previous one as Delta through the Moving
+ * event; releasing the button restores the grips and frame. Grips keep their normal size while
+ * the black frame is on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +24,18 @@
 		}
 
 		/// <summary>
-		/// Grips are squares with sides equal to the border width, kept in step here and when a
-		/// grip is added later.
+		/// Grips are squares with sides equal to the normal border width, kept in step here and
+		/// when a grip is added later. The width of the black frame is not passed on: grips are
+		/// hidden behind it, so shrinking and regrowing them would be wasted work.
 		/// </summary>
 		protected override void OnBorderWidthChanged ()
 		{
-			foreach(Glyph g in Children)
-			{
-				if(g is SizingGrip)
-				{
-					((SizingGrip)g).Size = new System.Drawing.Size(BorderWidth, BorderWidth);
-				}
+			if(!blackFrameStyle)
+			{
+				System.Drawing.Size gripSize = new System.Drawing.Size(BorderWidth, BorderWidth);
+				foreach(Glyph g in Children)
+					if(g is SizingGrip)
+						((SizingGrip)g).Size = gripSize;
 			}
 			base.OnBorderWidthChanged ();
 		}
@@ -43,7 +45,9 @@
 			base.OnGlyphAdded(e);
 			if(e.Glyph is SizingGrip)
 			{
-				((SizingGrip)e.Glyph).Size = new System.Drawing.Size(BorderWidth, BorderWidth);
+				// Under the black frame the normal width is the remembered one.
+				int side = blackFrameStyle ? rememberedBorderWidth : BorderWidth;
+				((SizingGrip)e.Glyph).Size = new System.Drawing.Size(side, side);
 			}
 		}
 
@@ -150,14 +154,9 @@
 		/// </summary>
 		protected void OnBlackFrameStyleChanged()
 		{
-			bool visible = frameVisible && !blackFrameStyle;
-			foreach (Glyph h in Children)
-			{
-				if(h is SizingGrip)
-					h.Visible = visible;
-			}
 			if(blackFrameStyle)
 			{
+				SetGripsVisible(false);
 				rememberedBorderWidth = BorderWidth;
 				rememberedBorderColor = BorderColor;
 				this.BorderWidth = 3;
@@ -165,10 +164,21 @@
 			}
 			else
 			{
+				// The border comes back first, so that its changes reach the grips while they
+				// are still hidden.
 				BorderWidth = rememberedBorderWidth;
 				BorderColor = rememberedBorderColor;
-			}
-		}
+				SetGripsVisible(frameVisible);
+			}
+		}
+
+		private void SetGripsVisible(bool visible)
+		{
+			foreach (Glyph h in Children)
+				if(h is SizingGrip)
+					h.Visible = visible;
+		}
+
 		public bool BlackFrameStyle
 		{
 			get
@@ -251,10 +261,12 @@
 			boundsChangingInfo.PickPoint = Input.MousePosition;
 			boundsChangingInfo.RememberedBounds = Bounds;
 
-			foreach (Glyph h in Children)
-				if(h is SizingGrip)
-					h.Visible = false;
-			BlackFrameStyle = true;
+			// Entering the black style hides the grips itself; they need hiding here only when
+			// the style is already on.
+			if(blackFrameStyle)
+				SetGripsVisible(false);
+			else
+				BlackFrameStyle = true;
 			BringToFront();
 			Input.SetCapture(this);
 			OnBeginMoving();
@@ -275,11 +287,11 @@
 		public void EndMoving(System.Drawing.Point point)
 		{
 			boundsChangingInfo.Enabled = false;
-			foreach (Glyph h in Children)
-				if(h is SizingGrip)
-					h.Visible = true;
-
-			BlackFrameStyle = false;
+			// Leaving the black style also sets the visibility of the grips.
+			if(blackFrameStyle)
+				BlackFrameStyle = false;
+			else
+				SetGripsVisible(true);
 			OnEndMoving();
 		}
 		
@@ -323,19 +335,28 @@
 		{
 			if(boundsChangingInfo.Enabled)
 			{
-				// Delta is the mouse travel since the previous move event, not since the press:
-				// moves from (100,100) to (104,98) then to (110,98) give (4,-2) then (6,0),
-				// because the pick point advances each time.
-				delta = new System.Drawing.Size(Input.MousePosition.X - boundsChangingInfo.PickPoint.X, 
-					Input.MousePosition.Y - boundsChangingInfo.PickPoint.Y);
-				boundsChangingInfo.PickPoint = Input.MousePosition;
-				
-				if(Moving != null)
-				{
-					Moving(this, EventArgs.Empty);
-				}
-				// Cleared after the event, so Delta is non-empty only while Moving handlers run.
-				delta = System.Drawing.Size.Empty;
+				// One reading serves both the offset and the next pick point, so no travel is
+				// lost between them.
+				System.Drawing.Point position = Input.MousePosition;
+				System.Drawing.Point pickPoint = boundsChangingInfo.PickPoint;
+
+				// A mouse message without travel has nothing to publish.
+				if(position != pickPoint)
+				{
+					// Delta is the mouse travel since the previous move event, not since the
+					// press: moves from (100,100) to (104,98) then to (110,98) give (4,-2) then
+					// (6,0), because the pick point advances each time.
+					delta = new System.Drawing.Size(position.X - pickPoint.X, position.Y - pickPoint.Y);
+					boundsChangingInfo.PickPoint = position;
+
+					if(Moving != null)
+					{
+						Moving(this, EventArgs.Empty);
+					}
+					// Cleared after the event, so Delta is non-empty only while Moving handlers
+					// run.
+					delta = System.Drawing.Size.Empty;
+				}
 			}
 			base.OnMouseMove (e);
 		}
